The counter row template describes each column twice: once as a width in the grid's column definitions and once as a bound property with a hand-typed column index further down. The two lists only line up by position, and the comment already warns that the indexes have to stay within the eight definitions. Adding, removing or reordering a column means editing both lists by hand, and a slip puts a value under the wrong heading or outside the declared widths. Each column should be described once, with its binding, width and alignment together, and the row should look exactly as it does today.

Today `LoadDataTemplate` builds a `Grid` with eight star-sized `ColumnDefinition`s written out one by one. Further down it creates eight cells through `CreateColumn`, each with a property path and a literal column index from 0 to 7. Nothing in the code ties a width to a path. The Year column gets 1.2 stars only because the first definition happens to be 1.2 and `CreateColumn("Year", 0)` happens to pass 0. The comment above the grid admits this by warning that the indexes "must stay within these eight".

This is fragile in practice. Inserting a column between Age and First means adding a definition in the middle of the first list and then renumbering every later `CreateColumn` call. Forget one and two values share a cell while another column sits empty. An index past the last definition is worse: the cell probably lands in an implicit column with no declared width, and the 10.3-star proportions silently shift. The Year column also carries a special rule, its wrapper grid is centred, and that rule sits apart from the rest of the column's description as a one-off statement on `yearCell`.

The fix is to describe each column once, in a single ordered table. Each entry holds the binding path, the star width and whether the wrapper cell is centred. `LoadDataTemplate` then walks the table. For each entry it adds the column definition and the cell, and it uses the entry's position as the column index. Index, width and binding can no longer disagree, because all three come from one record. A column is added by writing one line in the right place.

The table could be an array of value tuples. I prefer a small private `ColumnSpec` class nested next to `CounterRowTemplate`'s members, with named, get-only properties. It reads clearly at the declaration site, `new ColumnSpec("Year", 1.2, centerCell: true)`, and it does not rely on tuple support in whatever language level the Xamarin project targets. The class stays private and nested, so nothing outside the template sees it.

A second option the code suggests is to keep the two lists and add a check that their counts match. That catches a missing definition but not two entries swapped within a list, and it leaves the duplication in place. A single table removes the whole class of mistake instead of detecting part of it.

The table is `static readonly`. The specs are immutable data shared by every row, while the visuals are still built fresh on every call, so the doc comment's promise that no row shares visuals with another still holds. `CreateColumn` stays as it is. It already takes a path and an index and does all the per-cell work: the 13-point label, the dynamic "SubTitle" style, the binding and setting the column on the wrapper. The `ClassId` binding to "Id" also stays on the row grid, and `LoadDataTemplate` keeps its signature returning `object`, so `new DataTemplate(new CounterRowTemplate().LoadDataTemplate)` keeps compiling and getting a fresh `ViewCell` per call.

The order of operations changes slightly. Today all definitions are added inside the object initializer before any child. With the loop, each definition is added just before its cell. Once the loop finishes the grid holds the same eight definitions in the same order, each with its child in the same column, so layout is the same. Year is still the only centred wrapper, because only its entry sets `centerCell`. The others keep the wrapper's default alignment, as they do now.

As a worked example, take a row 1030 units wide. Now, Middle is `CreateColumn("Middle", 3)`, and definition 3 is 1.5 stars, so it gets 1.5 of 10.3 stars, or 150 units. With the table, Middle is the fourth entry, index 3, width 1.5, and it still gets 150 units. Year gets 1.2 of 10.3, or 120 units, under both, with its wrapper centred in that slot. If someone later adds a 1-star column after Age, the table puts it at index 2 and shifts First through PYear to 3 through 8 automatically. The total becomes 11.3 stars with no renumbering. Under the current code the same change would need eight edits in two places.

A test should build a cell through `LoadDataTemplate` and check that the grid has eight column definitions whose star values are 1.2, 1, 1, 1.5, 1, 1.7, 1.7 and 1.2. It should check that the child in column i has a label bound to the i-th path from Year to PYear, that only column 0's wrapper has `HorizontalOptions` set to Center, and that two calls return different `ViewCell` and `Grid` instances. The comment about the eight columns and their total is rewritten to describe the table, since the warning about indexes no longer applies.

@@ -6,43 +6,48 @@
     {
         private sealed partial class CounterRowTemplate
         {
+            // One entry per column, in display order. The star widths total 10.3, so e.g. Year takes
+            // 1.2/10.3 of the row width. Each entry's position is its column index, so width,
+            // binding and placement cannot drift apart.
+            private static readonly ColumnSpec[] Columns =
+            {
+                new ColumnSpec("Year", 1.2, centerCell: true),
+                new ColumnSpec("Age", 1),
+                new ColumnSpec("First", 1),
+                new ColumnSpec("Middle", 1.5),
+                new ColumnSpec("Last", 1),
+                new ColumnSpec("TransitsValue", 1.7),
+                new ColumnSpec("Essences", 1.7),
+                new ColumnSpec("PYear", 1.2)
+            };
+
             /// <summary>
             /// Returns object so the method group fits DataTemplate's Func&lt;object&gt;; each call
             /// builds a fresh ViewCell, so no row shares visuals with another.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Eight star columns total 10.3 stars, so e.g. column 0 takes 1.2/10.3 of the row
-                // width. The indexes passed to CreateColumn below must stay within these eight.
                 var rowGrid = new Grid
                 {
-                    HeightRequest = 50,
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(1.2, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength (1,    GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength (1,    GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength (1.5,  GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.7, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.7, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength (1.2,  GridUnitType.Star) }
-                    }
+                    HeightRequest = 50
                 };
                 // Bindings here resolve against the row's item, so ClassId carries that item's Id.
                 rowGrid.SetBinding(Element.ClassIdProperty, "Id");
 
-                var yearCell = CreateColumn("Year", 0);
-                // Centers the wrapper grid itself; the label inside is already centered within it.
-                yearCell.HorizontalOptions = LayoutOptions.Center;
-                rowGrid.Children.Add(yearCell);
-                rowGrid.Children.Add(CreateColumn("Age", 1));
-                rowGrid.Children.Add(CreateColumn("First", 2));
-                rowGrid.Children.Add(CreateColumn("Middle", 3));
-                rowGrid.Children.Add(CreateColumn("Last", 4));
-                rowGrid.Children.Add(CreateColumn("TransitsValue", 5));
-                rowGrid.Children.Add(CreateColumn("Essences", 6));
-                rowGrid.Children.Add(CreateColumn("PYear", 7));
+                // Definition and cell come from the same entry, so each cell sits in its own column.
+                for (var column = 0; column < Columns.Length; column++)
+                {
+                    var spec = Columns[column];
+                    rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(spec.StarWidth, GridUnitType.Star) });
+
+                    var cell = CreateColumn(spec.Path, column);
+                    if (spec.CenterCell)
+                    {
+                        // Centers the wrapper grid itself; the label inside is already centered within it.
+                        cell.HorizontalOptions = LayoutOptions.Center;
+                    }
+                    rowGrid.Children.Add(cell);
+                }
 
                 return new ViewCell
                 {
@@ -69,6 +74,22 @@
                 cell.Children.Add(label);
                 return cell;
             }
+
+            private sealed class ColumnSpec
+            {
+                internal ColumnSpec(string path, double starWidth, bool centerCell = false)
+                {
+                    Path = path;
+                    StarWidth = starWidth;
+                    CenterCell = centerCell;
+                }
+
+                internal string Path { get; }
+
+                internal double StarWidth { get; }
+
+                internal bool CenterCell { get; }
+            }
         }
     }
 }
